The demo always plays the same four effects in the same order and ignores its command line. The star field is never shown, and the rotating logo never ends, so only killing the process stops the show and the client is never disconnected.

I want to choose effects by name (wobble, plasma, scroll, stars, zoom), each with an optional length such as `stars:2.5`, and add `loop` to repeat. Arguments it does not understand should print usage and exit. Ctrl+C should end the show with a proper disconnect. Every effect should start at the default contrast and backlight. With no arguments, the usual programme stays.

Main takes an args array and does nothing with it. Once a session exists, it calls WobblyLogo, Plasma, Scroller and RotoZoom in that order. StarField has the same shape as the others, a private method taking a DCCSession, yet that sequence leaves it out. Anyone who wants to see it, or only one of the others, has to change the source and rebuild.

The last call is the bigger problem. RotoZoom spins in a plain while (true) with no break at its end, and its own comment says it never returns. The client.Disconnect call after the device block is therefore unreachable in a normal run. The only way out is to kill the process, which skips the disconnect. StarField ends in the same kind of loop, so simply adding it to the sequence would block everything after it.

The common cause is that each effect decides for itself how long it lasts. Plasma compares its stopwatch with a literal 15000, WobblyLogo breaks on its own 15000, Scroller breaks when one full text width has gone by, and the other two never decide at all. A programme chosen by the user needs that decision moved to the caller, so every effect takes a limit in milliseconds and honours it.

I considered a shared static deadline that the effects consult, which would leave their signatures alone. It hides a dependency, though, and each method already takes its session as a parameter, so a second parameter fits better. With one common signature, a delegate can describe any effect, and a small table can map a name to a method and its usual length. Adding an effect later means one more entry in that table.

Two lengths are not ordinary numbers. Positive infinity works for the endless effects, because elapsed <= infinity is always true and needs no special branch. The scroller's usual length depends on the measured text width, which only exists once Scroller has measured its font, so the table cannot hold it. A marker value tells Scroller to work it out: the present test, elapsed / 10 > bsize.Width, becomes elapsed > bsize.Width * 10. A 2000-pixel banner still runs for 20 seconds. With an explicit longer limit the banner goes round again, since the scroll offset is probably already wrapped at the text width; the comment on Scroller should say so.

An endless effect in the middle of a programme needs a rule. Taken literally, "zoom plasma" would never reach plasma. I give an effect with no end of its own 15 seconds, the length that Plasma and WobblyLogo use today, whenever something follows it or the show repeats. In last place it keeps running. That rule leaves the default programme ending in an endless zoom, exactly as now, while "loop" on its own cycles through all four.

Take the arguments "stars:2.5 plasma". Today they have no effect: the logo wobbles for 15 seconds, then plasma, scroller and zoom follow, and no star is drawn. With the new parsing, the first word splits into "stars" and "2.5", giving a limit of 2500 ms, and the second gets the usual 15000 ms. The stars stop after the first frame that ends past 2500 ms, plasma runs its 15 seconds, and Main reaches the disconnect.

Seconds are parsed with the invariant culture and only a decimal point allowed, so "2.5" means the same on every machine. "plasma:-3" fails because no sign is accepted, "plasma:0" fails the greater-than-zero test, and "plasma:" fails because an empty string is not a number. An unknown name or a second colon is refused as well. In all these cases the program prints the offending word, the usage line and the effect names, and returns before it creates a client. Arguments that are silently ignored today are therefore rejected, which is worth it, because a mistyped name would otherwise look like a broken effect.

For stopping, I prefer the console's cancel event to polling for a key press. Console.KeyAvailable throws when input is redirected, and polling would need the same call in every loop anyway. The handler sets a volatile flag, since it runs on another thread, and cancels the default termination. Each loop checks the flag next to its time limit, so the current frame finishes, the remaining steps are skipped and control falls through to Disconnect.

A second Ctrl+C must still work if a SendFrame call hangs, so the handler cancels only the first one and lets the next kill the process. Ctrl+Break is left alone, because older framework versions refuse to cancel it. I hook the handler up only after the session has been created. A Ctrl+C while Connect is still waiting then ends the program immediately, as it does now, rather than setting a flag that nothing is checking yet.

Order independence brings in the device settings. Main sets contrast 240 and a green backlight once, before the first effect. WobblyLogo pulses the contrast and Plasma moves the backlight, so whatever comes next inherits the value they happened to stop on. With free lengths, the wobble can stop at a very dim point of its pulse and leave the star field nearly invisible. Setting both values before every step fixes that. One visible consequence in the default programme is that the scroller now appears in green instead of plasma's last colour; I accept that and the request says so.

Once effects can return and repeat, their drawing resources matter. RotoZoom overwrites its loaded image with the leveled copy and releases neither, and StarField never disposes its graphics or bitmap. That costs nothing while they run until the process dies, but a looping show would leak on every round. The loaded image goes into a using block, the leveled copy is disposed after the loop, and StarField cleans up at its end.

RotoZoom's stopwatch cannot serve as its time limit, because it is reset about once a second for the frame counter. The loop condition uses start_time instead, which it already holds for the rotation. StarField has no clock at all, so it gets a stopwatch of its own. The comments that mention 15 seconds, never returning, or a fixed order become false and are reworded with the code.

The parsing is what a test should pin down, although it is private, so in practice the checks would go through the command line. No arguments must give wobble and plasma at 15000 ms, one scroller pass and an endless zoom. "zoom plasma" must give the zoom 15000 ms, "loop" must do the same for the closing zoom, and the malformed words above must print usage without connecting. On a device, Ctrl+C during the zoom should lead to a normal exit. I have not run any of this yet, so those checks remain to be done.

@@ -7,6 +7,8 @@
  * not depend on how fast frames are rendered.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Diagnostics;
 using System.Threading;
@@ -34,11 +36,66 @@
         };
 
         /// <summary>
-        /// The effects run in a fixed order. WobblyLogo, Plasma and Scroller each end on a time or
-        /// scroll limit. RotoZoom has no exit, so it holds the session until the process ends.
+        /// Draws one effect until limit_ms milliseconds have passed or a stop is requested.
+        /// </summary>
+        private delegate void EffectMethod(DCCSession dcc, double limit_ms);
+
+        /// <summary>
+        /// An effect as it is named on the command line. default_ms is its length when the command
+        /// line gives none.
+        /// </summary>
+        private struct effect_info
+        {
+            public string name;
+            public EffectMethod draw;
+            public double default_ms;
+        };
+
+        /// <summary>
+        /// One entry of the show: an effect and how long it is drawn.
+        /// </summary>
+        private struct show_step
+        {
+            public EffectMethod draw;
+            public double limit_ms;
+        };
+
+        // Usual length of an effect, also given to an endless one that has something behind it.
+        private const double UsualLength = 15000;
+
+        // The effect has no end of its own. No elapsed time is ever greater than this.
+        private const double Endless = double.PositiveInfinity;
+
+        // The scroller's own length, which is only known once the text has been measured.
+        private const double OnePass = -1;
+
+        private static readonly effect_info[] effects = new effect_info[]
+        {
+            new effect_info { name = "wobble", draw = WobblyLogo, default_ms = UsualLength },
+            new effect_info { name = "plasma", draw = Plasma, default_ms = UsualLength },
+            new effect_info { name = "scroll", draw = Scroller, default_ms = OnePass },
+            new effect_info { name = "stars", draw = StarField, default_ms = Endless },
+            new effect_info { name = "zoom", draw = RotoZoom, default_ms = Endless }
+        };
+
+        // The show when no effect is named on the command line.
+        private static readonly string[] default_show = { "wobble", "plasma", "scroll", "zoom" };
+
+        // Set from the console's cancel handler, which runs on another thread.
+        private static volatile bool stop_requested = false;
+
+        /// <summary>
+        /// Arguments name the effects to run, in order, each with an optional length in seconds:
+        /// "stars:2.5 plasma". The word "loop" repeats the show. With no effects named, the default
+        /// show runs and its closing zoom lasts until Ctrl+C, which ends any show and disconnects.
         /// </summary>
         static void Main(string[] args)
         {
+            bool loop;
+            List<show_step> show = ParseShow(args, out loop);
+
+            // The usage has been printed already.
+            if (show == null) return;
 
             DCClient client = new DCClient();
 
@@ -64,18 +121,10 @@
 
                     DCCSession dcc = device.CreateSession("GX Demo");
 
-                    // default settings.
-                    dcc.SetContrast(240);
-
-                    dcc.SetRGBBacklight(0, 255, 0);
-
-
-                    WobblyLogo(dcc);
-                    Plasma(dcc);
-                    Scroller(dcc);
-                    RotoZoom(dcc);
-
-
+                    // Hooked up only now, so that Ctrl+C still ends a connection attempt at once.
+                    Console.CancelKeyPress += OnCancelKey;
+
+                    RunShow(dcc, show, loop);
                 }
 
                 client.Disconnect();
@@ -83,19 +132,109 @@
         }
 
         /// <summary>
+        /// Turns the command line into the steps of the show. Returns null, after printing the
+        /// usage, when a word is not a known effect or its length is not a positive number.
+        /// </summary>
+        private static List<show_step> ParseShow(string[] args, out bool loop)
+        {
+            List<string> words = new List<string>(args);
+
+            loop = words.RemoveAll(w => string.Equals(w, "loop", StringComparison.OrdinalIgnoreCase)) > 0;
+
+            if (words.Count == 0) words.AddRange(default_show);
+
+            List<show_step> show = new List<show_step>();
+
+            for (int i = 0; i < words.Count; i++)
+            {
+                // "name" or "name:seconds"
+                string[] parts = words[i].Split(':');
+                int found = Array.FindIndex(effects,
+                    e => string.Equals(e.name, parts[0], StringComparison.OrdinalIgnoreCase));
+
+                bool valid = found >= 0 && parts.Length <= 2;
+                double seconds = 0;
+
+                if (valid && parts.Length == 2)
+                {
+                    // The invariant culture makes "2.5" mean the same on every machine.
+                    valid = double.TryParse(parts[1], NumberStyles.AllowDecimalPoint,
+                                            CultureInfo.InvariantCulture, out seconds)
+                            && seconds > 0 && !double.IsInfinity(seconds);
+                }
+
+                if (!valid)
+                {
+                    Console.WriteLine("Unknown effect or length: {0}", words[i]);
+                    Console.WriteLine("Usage: [effect[:seconds] ...] [loop]");
+                    Console.WriteLine("Effects: {0}", string.Join(", ", effects.Select(e => e.name).ToArray()));
+                    return null;
+                }
+
+                show_step step = new show_step();
+                step.draw = effects[found].draw;
+                step.limit_ms = parts.Length == 2 ? seconds * 1000 : effects[found].default_ms;
+
+                // Only the last step of a show that does not repeat may run forever. Anywhere else
+                // it would keep the steps behind it from ever being drawn.
+                bool last = !loop && i == words.Count - 1;
+                if (step.limit_ms == Endless && !last) step.limit_ms = UsualLength;
+
+                show.Add(step);
+            }
+
+            return show;
+        }
+
+        /// <summary>
+        /// Draws the steps in order, over and over when loop is set, until the show is over or a
+        /// stop is requested.
+        /// </summary>
+        private static void RunShow(DCCSession dcc, List<show_step> show, bool loop)
+        {
+            do
+            {
+                foreach (show_step step in show)
+                {
+                    if (stop_requested) return;
+
+                    // default settings. Some effects change them as they run, so each step starts
+                    // by putting them back.
+                    dcc.SetContrast(240);
+                    dcc.SetRGBBacklight(0, 255, 0);
+
+                    step.draw(dcc, step.limit_ms);
+                }
+            } while (loop);
+        }
+
+        /// <summary>
+        /// The first Ctrl+C asks the running effect to stop, so that Main can disconnect. A second
+        /// one is not cancelled and ends the process, in case the device no longer answers.
+        /// </summary>
+        private static void OnCancelKey(object sender, ConsoleCancelEventArgs e)
+        {
+            // Ctrl+Break cannot be cancelled on every framework version, so it keeps its default.
+            if (e.SpecialKey != ConsoleSpecialKey.ControlC) return;
+
+            e.Cancel = !stop_requested;
+            stop_requested = true;
+        }
+
+        /// <summary>
         /// Draws the logo as a tiled texture that rotates and pulses in scale, inverse-mapping
-        /// every screen pixel back into the texture. It never returns.
-        /// </summary>
-        private static void RotoZoom(DCCSession dcc)
+        /// every screen pixel back into the texture, until the time limit or a stop request.
+        /// </summary>
+        private static void RotoZoom(DCCSession dcc, double limit_ms)
         {
 
 
             Bitmap bmp;
-            bmp = new Bitmap(typeof(Program), "gx.gif");
 
             // Thresholds the logo to a 256x256 black/white image. The mono buffer is then indexed
-            // row-major with one byte per pixel.
-            bmp = BitmapDithers.Level(128, bmp, new Size(256, 256), Color.Black, Color.White, true);
+            // row-major with one byte per pixel. The loaded image is not needed after that.
+            using (Bitmap original = new Bitmap(typeof(Program), "gx.gif"))
+                bmp = BitmapDithers.Level(128, original, new Size(256, 256), Color.Black, Color.White, true);
 
             int bmp_width = bmp.Width;
             int bmp_height = bmp.Height;
@@ -134,7 +273,8 @@
             Stopwatch sw = new Stopwatch();
             sw.Start();
             int fcount = 0;
-            while (true)
+            // sw restarts with every fps report, so the limit is measured from start_time.
+            while (!stop_requested && DateTime.Now.Subtract(start_time).TotalMilliseconds <= limit_ms)
             {
 
                 double time = DateTime.Now.Subtract(start_time).TotalMilliseconds;
@@ -258,13 +398,16 @@
 
             }
 
+            bmp.Dispose();
+
         }
 
         /// <summary>
-        /// Scrolls a text banner once across the screen, displacing each one-pixel column
-        /// vertically by a moving wave.
-        /// </summary>
-        private static void Scroller(DCCSession dcc)
+        /// Scrolls a text banner across the screen, displacing each one-pixel column vertically by
+        /// a moving wave. With OnePass as the limit the banner passes once. With a time limit it
+        /// starts over as often as the time allows.
+        /// </summary>
+        private static void Scroller(DCCSession dcc, double limit_ms)
         {
 
             // text to scroll.
@@ -346,9 +489,11 @@
                 DateTime end_time = DateTime.Now;
                 TimeSpan du2 = end_time.Subtract(start);
 
-                // Stops once the elapsed time has scrolled the full text width. For example, a
-                // 2000-pixel banner runs for 20 seconds.
-                if (du2.TotalMilliseconds/10 > bsize.Width) break;
+                // One pass lasts until the elapsed time has scrolled the full text width, at 10 ms
+                // per pixel. For example, a 2000-pixel banner runs for 20 seconds.
+                double run_ms = limit_ms == OnePass ? bsize.Width * 10.0 : limit_ms;
+
+                if (stop_requested || du2.TotalMilliseconds > run_ms) break;
 
             } while (true);
 
@@ -362,10 +507,14 @@
 
 
         /// <summary>
-        /// Endless parallax star field of black dots drifting left on white.
-        /// </summary>
-        private static void StarField(DCCSession dcc) 
-        {
+        /// Parallax star field of black dots drifting left on white, until the time limit or a stop
+        /// request.
+        /// </summary>
+        private static void StarField(DCCSession dcc, double limit_ms)
+        {
+
+            Stopwatch sw = new Stopwatch();
+            sw.Start();
 
 
             Bitmap offs_bitmap;
@@ -410,15 +559,18 @@
                 Thread.Sleep(50);
 
 
-            } while (true);
+            } while (!stop_requested && sw.ElapsedMilliseconds <= limit_ms);
+
+            offs_gfx.Dispose();
+            offs_bitmap.Dispose();
 
         }
 
         /// <summary>
         /// Plasma effect: two sine fields are summed per pixel and turned into black/white contour
-        /// bands for 15 seconds, with the backlight following the field.
-        /// </summary>
-        private static void Plasma(DCCSession dcc) 
+        /// bands, with the backlight following the field, until the time limit or a stop request.
+        /// </summary>
+        private static void Plasma(DCCSession dcc, double limit_ms)
         {
 
             // buffer to hold bitmap
@@ -521,7 +673,7 @@
                 offs += 1.3;
                 offs2 += 1.7;
 
-            } while (sw.ElapsedMilliseconds <= 15000);
+            } while (!stop_requested && sw.ElapsedMilliseconds <= limit_ms);
 
 
         }
@@ -529,9 +681,9 @@
 
         /// <summary>
         /// Shears the logo horizontally per row and then vertically per column by time-driven waves
-        /// for 15 seconds, while pulsing the contrast.
-        /// </summary>
-        private static void WobblyLogo(DCCSession dcc)
+        /// while pulsing the contrast, until the time limit or a stop request.
+        /// </summary>
+        private static void WobblyLogo(DCCSession dcc, double limit_ms)
         {
 
             Stopwatch stopper = new Stopwatch();
@@ -681,8 +833,8 @@
                 TimeSpan ua2a = ua1a.Subtract(start_time);
 
 
-                // The effect ends 15 seconds after it started, whatever the frame rate.
-                if (ua2a.TotalMilliseconds > 15000) break;
+                // The effect ends limit_ms after it started, whatever the frame rate.
+                if (stop_requested || ua2a.TotalMilliseconds > limit_ms) break;
 
             } while (true);
 
